The sizing code states some of its rules more than once, which makes them hard to check. The outcome "nothing to rate" is written out twice in nested branches, the choice of which table row rates a pipe is split over two statements, and a comment says the table has rows at a point where it may still be empty. Matching a fixture type to its entry is also spelled out separately in two places. Please make each rule appear once and read from top to bottom. Every verdict, required diameter and fixture total must stay exactly as it is now.

The rating step asks three things in turn: whether there is anything to rate, which diameter the load needs, and whether the declared diameter holds up. The present code answers them inside nested else branches, so the verdict that matters most sits three levels deep. Nothing in it computes a wrong result as far as I can tell. The trouble is that a reader has to rebuild the order of the rules from the braces before being able to check any of them.

The clearest repetition is the `SinAparatos` outcome. A load of zero or less sets that verdict and a required diameter of 0.0, and a table where no row passes `HasCapacity` sets the same two values in a second block. These are one rule, that there is nothing to rate, with two causes. If someone later wants a different required diameter for that case, they have to remember both copies. I join the two conditions with `||` and return early. The load test stays first, so the table is still only searched when the load is not zero or less.

The comment at the top of the outer else is also wrong. It says that reaching that branch means at least one row exists, but the branch only tells us that the load test was false. With a load of 3 and an empty table we do get there, and it is the `anyCapacity` test that keeps `ordered[0]` from being reached. Once the guard returns for both causes, a row must exist on the lines that follow, so the corrected comment belongs right after it. Leaving the old claim in place would invite somebody to remove the check that actually protects the indexing.

The required diameter then becomes a single expression: the first row accepted by `MeetsLoad`, or the last row when there is none. For the rating row, the present code picks an exact match into `current`, then calls `CapacityOf` in both arms of a conditional, the second arm holding its own fallback. The existing comment describes a single chain: the row within 1 mm, then the largest row not above the declared diameter, then the smallest row. I write it as one chain of `??` and read the capacity once from the row it yields.

The verdict test is currently a conjunction of two negations with the failing case in the else. I turn it round, so `Insuficiente` comes first when the capacity is zero or less or the load exceeds it, then `Justo`, then `Suficiente`. For a positive load the check on capacity looks redundant, since such a load always exceeds a capacity of zero. I keep it anyway, because a NaN load passes the first guard and fails every comparison, and then only that check yields `Insuficiente` for a row without capacity. The new condition is the exact negation of the old one, so that odd case is unchanged too.

Taking the rows from the existing comment, 20 mm with 0.5 and 25 mm with 1.0 L/s, a load of 0.95 on a declared 22 mm has no row within 1 mm. The present lines report 25 mm as needed, fall back to the 20 mm row, and give `Insuficiente` because 0.95 exceeds 0.5. The new lines follow the same path through the chain and give the same pair. With a declared 25 mm, the matching row gives 1.0, and 0.95 is at least 0.9 of that, so both versions say `Justo`. An empty table with a load of 3 gives `SinAparatos` and 0.0 both ways.

The second repeated rule is the search for a `DuctSystemEntry` by type id. Once it runs over `previos` to carry over the units the user entered, and once over `aparatos` to add a fixture's units to its stack. Both tolerate a null list and both take the first entry whose `TipoId` matches. If the two ever diverged, units could be kept for a type and then not counted for it, or the reverse. A small private helper, `EntryFor`, holds that search for both.

At the second call the type id is now read once per fixture before the search, rather than once for each entry compared. It is also read when the list is null, where before it was skipped. That is a plain read of the element, so I expect no visible effect. A missing entry still comes back as null, and the `?? 0.0` fallbacks on the totals go on handling it.

I considered extracting the choice of row and the verdict into separate methods as well. They lean on the local functions `MatchesDiameter`, `FitsDiameter` and `CapacityOf`, so pulling them out would mean passing the load, the flag and the declared diameter around again. An early return with straight-line code removes the nesting at less cost, and `Evaluate` keeps its signature.

A test should pin the outcomes rather than the shape: zero load, an empty table with a positive load, a table whose capacities are all zero, and a load above every row, which must report the largest diameter and `Insuficiente`. It should also cover a declared diameter between two rows and one below the smallest row, plus loads exactly at the capacity and just under 90% of it, which give `Justo` and `Suficiente`. For the fixture lookup, a null list and a type with no entry are the cases worth holding.

@@ -55,7 +55,7 @@
                     Nombre = doc?.GetElement(grupo.Key)?.Name ?? grupo.First().Name,
                     Cuantos = grupo.Count()
                 };
-                DuctSystemEntry anterior = previos?.FirstOrDefault(p => p.TipoId == grupo.Key);
+                DuctSystemEntry anterior = EntryFor(previos, grupo.Key);
                 if (anterior != null)
                 {
                     tipo.Unidades = anterior.Unidades;
@@ -105,7 +105,7 @@
                     .OrderBy(x => Math.Pow(x.Eje.X - punto.X, 2) + Math.Pow(x.Eje.Y - punto.Y, 2))
                     .FirstOrDefault();
                 if (m == null) continue;
-                DuctSystemEntry tipo = aparatos?.FirstOrDefault(t => t.TipoId == aparato.GetTypeId());
+                DuctSystemEntry tipo = EntryFor(aparatos, aparato.GetTypeId());
                 m.Resultado.Aparatos++;
                 m.Resultado.Unidades += tipo?.Unidades ?? 0.0;
                 m.Du += tipo?.DuPorSistema[columna] ?? 0.0;
@@ -131,6 +131,10 @@
         private static IEnumerable<Element> Fixtures(IEnumerable<Element> elementos)
             => (elementos ?? Enumerable.Empty<Element>()).Where(e => e.Category?.Id?.IntegerValue == (int)BuiltInCategory.OST_PlumbingFixtures);
 
+        /// <summary>La primera entrada de ese tipo, o null si no hay lista o no hay entrada.</summary>
+        private static DuctSystemEntry EntryFor(IList<DuctSystemEntry> entradas, ElementId tipoId)
+            => entradas?.FirstOrDefault(e => e.TipoId == tipoId);
+
         private static void Evaluate(SizingResult result, IList<PipeSizeRow> rows, bool european)
         {
             // A null table is treated as empty. Rows are sorted by ascending diameter, so the
@@ -144,45 +148,28 @@
             bool MatchesDiameter(PipeSizeRow row) => Math.Abs(row.DiametroMm - result.DiametroMm) < 1.0;
             bool FitsDiameter(PipeSizeRow row) => row.DiametroMm <= result.DiametroMm;
 
-            if (carga <= 0.0)
+            if (carga <= 0.0 || !ordered.Any(HasCapacity))
             {
                 result.Veredicto = Verdict.SinAparatos;
                 result.DiametroNecesarioMm = 0.0;
+                return;
             }
-            else
-            {
-                // Reaching the else branch means at least one row exists, so indexing ordered[0]
-                // and ordered[Count - 1] stays within range.
-                bool anyCapacity = ordered.Any(HasCapacity);
-                if (!anyCapacity)
-                {
-                    result.Veredicto = Verdict.SinAparatos;
-                    result.DiametroNecesarioMm = 0.0;
-                }
-                else
-                {
-                    PipeSizeRow needed = ordered.FirstOrDefault(MeetsLoad);
-                    // When no row can carry the load, the largest diameter in the table is
-                    // reported as the required one.
-                    result.DiametroNecesarioMm = (needed != null) ? needed.DiametroMm : ordered[ordered.Count - 1].DiametroMm;
-                    PipeSizeRow current = ordered.FirstOrDefault(MatchesDiameter);
-                    // Capacity comes from the row within 1 mm of the declared diameter. Failing
-                    // that, it comes from the largest row not above it, and then from the smallest
-                    // row. Example with rows 20 mm → 0.5 and 25 mm → 1.0 L/s: a declared 22 mm
-                    // uses 0.5.
-                    double capacity = (current != null) ? CapacityOf(current) : CapacityOf(ordered.LastOrDefault(FitsDiameter) ?? ordered[0]);
-                    if (!(capacity <= 0.0) && !(carga > capacity))
-                    {
-                        // Example: load 0.95 against capacity 1.0 is at least 90%, so the verdict
-                        // is Justo. A load of 0.8 gives Suficiente.
-                        result.Veredicto = (carga >= capacity * AVISO) ? Verdict.Justo : Verdict.Suficiente;
-                    }
-                    else
-                    {
-                        result.Veredicto = Verdict.Insuficiente;
-                    }
-                }
-            }
+
+            // From here on the table has at least one row. When no row can carry the load, the
+            // largest diameter in the table is reported as the required one.
+            result.DiametroNecesarioMm = (ordered.FirstOrDefault(MeetsLoad) ?? ordered[ordered.Count - 1]).DiametroMm;
+
+            // Capacity comes from the row within 1 mm of the declared diameter. Failing that, it
+            // comes from the largest row not above it, and then from the smallest row. Example
+            // with rows 20 mm → 0.5 and 25 mm → 1.0 L/s: a declared 22 mm uses 0.5.
+            PipeSizeRow current = ordered.FirstOrDefault(MatchesDiameter) ?? ordered.LastOrDefault(FitsDiameter) ?? ordered[0];
+            double capacity = CapacityOf(current);
+
+            // Example: load 0.95 against capacity 1.0 is at least 90%, so the verdict is Justo.
+            // A load of 0.8 gives Suficiente.
+            if (capacity <= 0.0 || carga > capacity) result.Veredicto = Verdict.Insuficiente;
+            else if (carga >= capacity * AVISO) result.Veredicto = Verdict.Justo;
+            else result.Veredicto = Verdict.Suficiente;
         }
     }
 }
